The EasyRA test rig can only act as an analyzer that sends a single test result in short, single-frame records. It numbers frames by record index without wrapping them modulo 8, and it never produces intermediate (ETB) frames. Several results in one message, records longer than one frame, and frame-number wraparound are therefore untested, though a real analyzer produces all three. The rig should be able to send any message as the analyzer would frame it, including multi-test results. Order downloads it receives should have their frame terminators checked. Existing single-result tests must see exactly the same traffic as today.

The rig plays the analyzer on the far end of a socat pty pair. On the sending side it has three pieces. `Frame(number, record, corrupt)` builds one ASTM frame from `number + record + "\r\x03"`, checksums it and wraps it in STX and checksum-CR-LF. `SendResult` hard-codes a five-record message (H, P, O, R, L), sends ENQ, then sends `Frame(i + 1, r)` for each record, collecting one reply per step. `ReceiveOrder` does the reverse for downloads: it strips the checksum, CR and LF from each frame and keeps the text between the frame number and the final character.

That is enough for today's tests, but it bakes in three simplifications. First, the frame number is the record index plus one, written straight into the text. `Frame(8, ...)` would emit the character "8", which is not a valid frame number because ASTM frame numbers run 1 through 7 and then wrap to 0. Today only 1 through 5 ever occur, so no test trips on it, but any longer message would be malformed. Second, every frame ends in CR ETX, so the rig can never send a record split across intermediate frames ending in ETB. Third, the O and R records allow exactly one test. The gateway's parser and accumulator therefore never see a message carrying several results for one specimen. Those are the cases most likely to go wrong in the link and the accumulator, and the rig gives no way to reach them.

I want the rig to send any message framed the way an analyzer frames it, and to build a multi-test result message on top of that. I will layer it. `Frame` gains a wraparound and an `intermediate` switch. A new `Frames` cuts a record into pieces. A new `SendMessage` sends a whole message. `SendResult` becomes the one-test case of a new `SendResults`.

For `Frame`, the number becomes `number % 8`. For an intermediate frame, the text ends in ETB alone, without the CR, because in ASTM the record's closing CR belongs to the last frame of that record. The checksum still covers everything from the frame number through the terminator, as it does now. I add the new parameter after `corrupt` with a default of false, so `Frame(1, "H|\\^&|||EasyRA", corrupt: true)` and every plain call compile and produce the same bytes as before. For numbers 1 through 7 the modulo changes nothing.

`Frames(number, record, maxText)` splits the record text into chunks of at most `maxText` characters, 240 by default (a new `MaxFrameText` constant). Every chunk but the last goes out as an intermediate frame, numbered on from `number`. A record whose length is at most the limit, including the empty record, yields exactly one ordinary frame. A record of exactly 240 characters is still one frame, and 241 characters gives two: 240 characters with ETB, then one character with CR ETX. The limit counts record text only, so a final frame carries one more character for the CR. I keep that rule simple rather than pretend to an exact byte budget. Callers pass a positive limit. A zero limit would loop forever, but nothing in the tests would pass one.

`SendMessage(params string[] records)` sends ENQ and records the reply. It then walks the records, sends each of their frames, and records one reply per frame. A single running counter numbers the frames across the whole message, not per record, because ASTM numbering continues across records. Finally it sends EOT. I keep the reply handling exactly as `SendResult` had it: `(byte)Next()` per step, no early stop on a NAK and no retransmission. Retransmitting on NAK is what a real analyzer does, but it would change the reply sequence existing assertions look at. Tests that exercise NAKs already drive the rig byte by byte through `Send`.

`SendResults(specimen, tests, values, type)` builds the records. The O record lists every test as `^^^code`, joined with the repeat delimiter backslash. One R record follows per test, numbered from 1, with the same `^^^test^1^1` identifier and `N||F` tail as today. I build the joined test field in a local variable instead of putting a backslash string literal inside the interpolation hole, to stay clear of escaping trouble in the interpolated string. A mismatch between the test and value arrays is a mistake in the test itself, so I assert on it right away rather than let `values[i]` throw deep in a lambda.

`SendResult(specimen, test, value, type)` then delegates with one-element arrays. For one test, the joined field is just `^^^ALB`, so the O record reads `O|1|555||^^^ALB|R||||||||||QC` exactly as now. The R record is `R|1|^^^ALB^1^1|3.5||||N||F` as now. The five records are each far below 240 characters, so they go out as frames 1 through 5 with CR ETX. Existing calls such as `rig.SendResult("555", "ALB", "3.5", "QC")` still get six replies, one for the ENQ and one per frame, byte for byte the same traffic as today.

Under the new lines, `SendResults("123", new[] { "ALB", "Na" }, new[] { "3.5", "140" })` gives an O record with `^^^ALB\^^^Na`, then `R|1|^^^ALB^1^1|3.5||||N||F` and `R|2|^^^Na^1^1|140||||N||F`, then L. That is six frames numbered 1 to 6 and seven replies. A message with a 300-character comment record in third place would go out as frames 1, 2, 3 (240 characters, ETB) and 4 (60 characters, CR ETX), and numbering continues from 5. Once a message passes its seventh frame, the eighth carries "0" instead of the "8" the present code would write.

The order side needs only a sharper check, not new logic. `ReceiveOrder` already takes the body as everything before the checksum, CR and LF. It already drops the first character (the frame number) and the last (the terminator) and appends what is left. That happens to join intermediate frames correctly, since their text has no CR. What it never does is confirm that the last character actually is a terminator. A frame with a wrong length or a missing ETX would have a data character silently dropped, and the checksum would still be computed over the same wrong slice. I add an assertion that the terminator is ETX or ETB. This only rejects frames the present code would already mangle. I leave frame-number checking out for now, because I would first have to confirm how the gateway numbers its download frames.

Nothing outside the rig changes. The new `List<byte>` and `List<byte[]>` need `System.Collections.Generic`, so that import goes in. The constants line gains `ETB = 0x17` next to the others, so tests can assert on it the same way they assert on `ACK` and `NAK`. Callers of `Link`, `Send`, `Next`, `WaitFor`, `Log` and the repositories are untouched.

The tests this enables are the point. A two-test message should end up as two analysis result items for the specimen, in order, and as one adapter HL7 message. A record pushed over 240 characters should be reassembled by the link and acknowledged frame by frame with ACK. A message of eight or more frames should be accepted with the wrapped frame number. I will write those against the gateway next. The rig itself should keep every current test's traffic identical, which the single-test path above guarantees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,9 @@
     /// </summary>
     internal sealed class EasyRaRig : IDisposable
     {
-        public const byte STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, ACK = 0x06, NAK = 0x15;
+        public const byte STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, ACK = 0x06, NAK = 0x15, ETB = 0x17;
+        /// <summary>Most record characters one frame carries; longer records go out over intermediate (ETB) frames.</summary>
+        public const int MaxFrameText = 240;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "agw-easyra-" + Guid.NewGuid().ToString("N"));
         public readonly BlockingCollection<byte> FromGateway = new BlockingCollection<byte>();
         public readonly BlockingCollection<string> AdapterMessages = new BlockingCollection<string>();
@@ -103,24 +106,77 @@
         /// <summary>Next byte from the gateway, or -1 after five seconds of silence.</summary>
         public int Next() => FromGateway.TryTake(out var b, 5000) ? b : -1;
 
-        public static byte[] Frame(int number, string record, bool corrupt = false)
-        {
-            var body = Encoding.ASCII.GetBytes(number + record + "\r\x03");
+        /// <summary>
+        /// One frame: the frame number (modulo 8), the text and CR ETX, or just ETB when <paramref name="intermediate"/>
+        /// (the record goes on in the next frame, which carries its closing CR).
+        /// </summary>
+        public static byte[] Frame(int number, string record, bool corrupt = false, bool intermediate = false)
+        {
+            var body = Encoding.ASCII.GetBytes((number % 8) + record + (intermediate ? "\x17" : "\r\x03"));
             var sum = (body.Sum(x => x) + (corrupt ? 1 : 0)) % 256;
             return new[] { STX }.Concat(body).Concat(Encoding.ASCII.GetBytes(sum.ToString("X2") + "\r\n")).ToArray();
         }
 
+        /// <summary>
+        /// A record as the analyzer frames it: pieces of at most <paramref name="maxText"/> characters, all but the last
+        /// in intermediate frames, numbered on from <paramref name="number"/>.
+        /// </summary>
+        public static byte[][] Frames(int number, string record, int maxText = MaxFrameText)
+        {
+            var frames = new List<byte[]>();
+            for (int start = 0; ; start += maxText)
+            {
+                bool last = record.Length - start <= maxText;
+                var text = last ? record.Substring(start) : record.Substring(start, maxText);
+                frames.Add(Frame(number + frames.Count, text, intermediate: !last));
+                if (last) return frames.ToArray();
+            }
+        }
+
         /// <summary>One result message as the analyzer sends it (one R record); returns the gateway's replies.</summary>
-        public byte[] SendResult(string specimen, string test, string value, string type = "")
-        {
-            var records = new[] { "H|\\^&|||EasyRA|||||||P|1|20250102030405", "P|1", $"O|1|{specimen}||^^^{test}|R||||||||||{type}", $"R|1|^^^{test}^1^1|{value}||||N||F", "L|1|N" };
+        public byte[] SendResult(string specimen, string test, string value, string type = "") =>
+            SendResults(specimen, new[] { test }, new[] { value }, type);
+
+        /// <summary>
+        /// One result message for several tests of one specimen: the O record asks for them all (repeat delimiter),
+        /// then one R record per test, numbered from 1; returns the gateway's replies.
+        /// </summary>
+        public byte[] SendResults(string specimen, string[] tests, string[] values, string type = "")
+        {
+            Assert.Equal(tests.Length, values.Length);
+            var ordered = string.Join("\\", tests.Select(test => "^^^" + test));
+            var records = new[] { "H|\\^&|||EasyRA|||||||P|1|20250102030405", "P|1", $"O|1|{specimen}||{ordered}|R||||||||||{type}" }
+                .Concat(tests.Select((test, i) => $"R|{i + 1}|^^^{test}^1^1|{values[i]}||||N||F"))
+                .Concat(new[] { "L|1|N" });
+            return SendMessage(records.ToArray());
+        }
+
+        /// <summary>
+        /// Any message as the analyzer sends it: ENQ, each record in as many frames as it takes (numbered on across the
+        /// whole message) and EOT; returns the gateway's reply to the ENQ and to every frame, in order.
+        /// </summary>
+        public byte[] SendMessage(params string[] records)
+        {
             Send(ENQ);
-            var replies = new[] { (byte)Next() }.Concat(records.Select((r, i) => { Send(Frame(i + 1, r)); return (byte)Next(); })).ToArray();
+            var replies = new List<byte> { (byte)Next() };
+            int number = 1;
+            foreach (var record in records)
+            {
+                foreach (var frame in Frames(number, record))
+                {
+                    Send(frame);
+                    replies.Add((byte)Next());
+                    number++;
+                }
+            }
             Send(EOT);
-            return replies;
-        }
-
-        /// <summary>Takes an order download as the analyzer (ACK to ENQ and to each frame); returns its records.</summary>
+            return replies.ToArray();
+        }
+
+        /// <summary>
+        /// Takes an order download as the analyzer (ACK to ENQ and to each frame, which must end in ETX or ETB);
+        /// returns its records, intermediate frames joined.
+        /// </summary>
         public string ReceiveOrder()
         {
             var text = new StringBuilder();
@@ -132,6 +188,7 @@
                 var frame = new StringBuilder();
                 while ((b = Next()) != '\n') frame.Append((char)b);
                 var body = frame.ToString(0, frame.Length - 3);
+                Assert.Contains(body[body.Length - 1], new[] { (char)ETX, (char)ETB });
                 Assert.Equal((body.Sum(c => c) % 256).ToString("X2"), frame.ToString(frame.Length - 3, 2));
                 text.Append(body.Substring(1, body.Length - 2));
                 Send(ACK);
